The memo panel's binding step can only ever add event handlers. Calling it a second time subscribes everything again, so one click runs its handler twice: the delete confirmation pops up twice, quick actions open twice, and a search triggers duplicate loads. There is also no way to detach the panel from its view models when it is swapped out or rebuilt. Binding should be safe to repeat, leaving each handler attached once. There should also be a way to release the panel's subscriptions cleanly so a discarded panel stops reacting to events.

Today PageBinding is a plain list of `+=` subscriptions inside a try block. It attaches OnPropertyChanged to the paging view model and OnSearchGubun, OnPageChangeCompleted and OnDeleteCheckedItem to the memo view model. It wires the four quick buttons to handlers on Variables.MainWindow, attaches OnSearchEvent to the search control's AutoSearchViewModel, and hands that search view model to MemoViewModel.SearchVM. The doc comment above it already admits the weakness: each call adds every handler again, so repeated calls make each event fire more than once. Nothing in the class ever removes a handler.

PhoneView creates the panel and calls PageInit, PageBinding and OnSearch(1) once in sequence. That path works, but nothing stops a second PageBinding call, for example when the panel is rebound after its DataContext is replaced. Nothing detaches the handlers either when the panel is thrown away. The memo view model and the search view model keep delegates that point back at this UserControl, so a discarded panel keeps reacting to their events.

Take a concrete case. PageBinding has run twice and the user has two memos checked. Clicking the delete button raises DeleteCheckedItemsButtonClick once, but OnDeleteCheckedItem runs twice. The user sees the POPUP_CONFIRM_DELETE dialog, confirms, and sees it again. If they confirm again, TryDeleteItem is called a second time with the same two IDs and the same CurrentPage. The gubun button is similar. OnSearchGubun runs twice, and each run calls OnSearch(1). The first run moves CurrentPage from, say, 3 to 1, which triggers two loads, because OnPropertyChanged is also attached twice. The second run sets it to 1 again, which probably only matters if the paging view model raises PropertyChanged on an unchanged value. The quick SMS, memo, dial and contact buttons open their windows twice. With the change, the second PageBinding call first detaches everything the first call attached. Each of those clicks then runs its handler exactly once: one confirmation and one TryDeleteItem call.

I want two things. PageBinding should become idempotent, and a public PageUnbinding should detach every subscription PageBinding makes. One alternative is a simple "already bound, return" flag in PageBinding. That is less useful. If the DataContext of the panel or of SearchControl has changed since the first call, an early return leaves the handlers on the old view models and the new ones unwired. Unbinding first and then binding to whatever is current handles both the repeat case and the rebinding case with one code path.

To detach correctly I need to remember which instances I subscribed to. The MemoViewModel property reads this.DataContext on every access, and the search view model comes from SearchControl.DataContext. If either DataContext changes between binding and unbinding, `-=` through those expressions would target the new instance and leave the old subscriptions in place. So I keep two private fields, _boundMemoViewModel and _boundSearchViewModel, holding the exact instances that received `+=`, and PageUnbinding removes handlers from them. I don't store the paging view model. I can only reach it through memoCommonView.memoPagingView.pagingVM, which belongs to a child control of this view and is probably stable for the view's lifetime, so unsubscribing through the same path is enough.

The quick-button handlers are method groups on Variables.MainWindow. Removing `Variables.MainWindow.OnQuickSMS` builds a delegate with the same target and method as the one added. Delegate equality is by target and method, so the removal matches as long as Variables.MainWindow is still the same window instance. It is probably the application's single main window, so I unsubscribe through it the same way the binding subscribes.

A partial failure is a real case. The whole of PageBinding sits in a try that only logs. If MemoViewModel is null, the current code has already attached OnPropertyChanged to the paging view model before the null reference throws on GubunButtonClick. To keep such a half-done binding undoable, I record the two instances in the fields before the first `+=`. A later PageUnbinding then tries to remove every handler. Removing a delegate that was never added is a harmless no-op in C#, so it doesn't matter how far the binding got. If memoVM itself was null, the field is null and PageUnbinding skips that block.

PageUnbinding follows the file's error handling and logs through Logger.WriteErrorLog rather than throwing, like PageBinding. I remove the view model handlers before touching the paging view model. A failure reaching pagingVM then cannot leave the memo and search subscriptions behind. The fields are cleared in a finally block, so a failed unbind does not cause a later call to keep retrying stale instances. Calling PageUnbinding when nothing is bound is safe: both fields are null, and the paging `-=` removes nothing.

I leave MemoViewModel.SearchVM as it is on unbind. The memo view model probably uses it inside its own methods. Nulling it could turn a harmless stale reference into a null reference exception in code outside this view. The rebind path assigns it fresh anyway.

I also add a read-only IsBound property, true while a memo view model is recorded as bound. It gives PhoneView, or anything that swaps panels, a cheap way to check state before deciding to bind or unbind. It is the only new public surface besides PageUnbinding, and it reads only the field.

Callers see no difference in the existing path. PhoneView's sequence of PageInit, PageBinding and OnSearch(1) still attaches the same handlers to the same instances. The initial PageUnbinding inside that first PageBinding does nothing, because nothing is recorded yet. OnSearch, the handlers and the MemoViewModel property MainWindow reads through the panel's DataContext are unchanged. The handlers still go through the MemoViewModel property rather than the recorded field. While bound, the two are the same instance, and I see no reason to change that here.

The doc comment on PageBinding becomes false and must be rewritten. It now says that earlier handlers are detached first, so each handler stays attached once, to the view models current at the time of the call. PageUnbinding gets its own summary stating that it is safe when nothing is bound.

A test should pin down a few things. Calling PageBinding twice and raising DeleteCheckedItemsButtonClick with nothing selected should show the "no item" message once, not twice. After PageUnbinding, raising GubunButtonClick should leave CurrentPage untouched. Replacing the panel's DataContext between two PageBinding calls should leave the old view model with no subscribers from this view and the new one with exactly one. A further case calls PageUnbinding on a never-bound panel and expects nothing to throw or log.

@@ -14,6 +14,11 @@
 {
     public partial class MemoRightView : UserControlBase
     {
+        // View model instances the handlers were attached to, so they can be detached from the
+        // same instances even if DataContext has changed since binding.
+        private MemoViewModel _boundMemoViewModel;
+        private AutoSearchViewModel _boundSearchViewModel;
+
         public MemoRightView()
         {
             InitializeComponent();
@@ -24,27 +29,87 @@
         }
 
         /// <summary>
-        /// Each call adds every handler again, so repeated calls make each event fire more than
-        /// once.
+        /// Attaches the view's handlers to the paging, memo and search view models. Handlers from
+        /// an earlier call are detached first, so calling this again leaves each handler attached
+        /// once, to the view models current at the time of the call.
         /// </summary>
         public void PageBinding()
         {
             try
             {
+                // Drop whatever an earlier call attached before attaching again.
+                PageUnbinding();
+
+                MemoViewModel memoVM = MemoViewModel;
+                AutoSearchViewModel searchVM = SearchControl.DataContext as AutoSearchViewModel;
+
+                // Remembered before subscribing, so a failure part way through can still be
+                // undone by PageUnbinding. Removing a handler that was never added does nothing.
+                _boundMemoViewModel = memoVM;
+                _boundSearchViewModel = searchVM;
+
                 memoCommonView.memoPagingView.pagingVM.PropertyChanged += OnPropertyChanged;
-                MemoViewModel.GubunButtonClick += OnSearchGubun;
-                MemoViewModel.PageChangeCompleted += OnPageChangeCompleted;
-                MemoViewModel.DeleteCheckedItemsButtonClick += OnDeleteCheckedItem;
-                MemoViewModel.QuickSMSButtonClick += Variables.MainWindow.OnQuickSMS;
-                MemoViewModel.QuickMemoButtonClick += Variables.MainWindow.OnQuickMemo;
-                MemoViewModel.QuickDialButtonClick += Variables.MainWindow.OnQuickDial;
-                MemoViewModel.QuickContactButtonClick += Variables.MainWindow.OnQuickContact;
-                (SearchControl.DataContext as AutoSearchViewModel).SearchEvent += OnSearchEvent;
-                MemoViewModel.SearchVM = SearchControl.DataContext as AutoSearchViewModel;
+                memoVM.GubunButtonClick += OnSearchGubun;
+                memoVM.PageChangeCompleted += OnPageChangeCompleted;
+                memoVM.DeleteCheckedItemsButtonClick += OnDeleteCheckedItem;
+                memoVM.QuickSMSButtonClick += Variables.MainWindow.OnQuickSMS;
+                memoVM.QuickMemoButtonClick += Variables.MainWindow.OnQuickMemo;
+                memoVM.QuickDialButtonClick += Variables.MainWindow.OnQuickDial;
+                memoVM.QuickContactButtonClick += Variables.MainWindow.OnQuickContact;
+                searchVM.SearchEvent += OnSearchEvent;
+                memoVM.SearchVM = searchVM;
             }
             catch (Exception ex)
             {
                 Logger.WriteErrorLog(this.GetType(), ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that PageBinding attached. Safe to call when nothing is bound.
+        /// MemoViewModel.SearchVM is left as it is.
+        /// </summary>
+        public void PageUnbinding()
+        {
+            try
+            {
+                if (_boundMemoViewModel != null)
+                {
+                    _boundMemoViewModel.GubunButtonClick -= OnSearchGubun;
+                    _boundMemoViewModel.PageChangeCompleted -= OnPageChangeCompleted;
+                    _boundMemoViewModel.DeleteCheckedItemsButtonClick -= OnDeleteCheckedItem;
+                    _boundMemoViewModel.QuickSMSButtonClick -= Variables.MainWindow.OnQuickSMS;
+                    _boundMemoViewModel.QuickMemoButtonClick -= Variables.MainWindow.OnQuickMemo;
+                    _boundMemoViewModel.QuickDialButtonClick -= Variables.MainWindow.OnQuickDial;
+                    _boundMemoViewModel.QuickContactButtonClick -= Variables.MainWindow.OnQuickContact;
+                }
+
+                if (_boundSearchViewModel != null)
+                {
+                    _boundSearchViewModel.SearchEvent -= OnSearchEvent;
+                }
+
+                memoCommonView.memoPagingView.pagingVM.PropertyChanged -= OnPropertyChanged;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(this.GetType(), ex.Message, ex);
+            }
+            finally
+            {
+                _boundMemoViewModel = null;
+                _boundSearchViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the handlers are attached to a memo view model.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return _boundMemoViewModel != null;
             }
         }
 
